Anyone who only needs to know whose battle an A2M_GetPvPBattleResult asks about has to restore the whole message, including the nested pPvPBattle, whether it arrives as bytes or as text. That is wasted work, and a problem in the nested part also stands in the way of the two login ids and fackId.

Please let callers read just those ids from either form. Such a read should leave pPvPBattle empty and UnpackedIndex untouched, and should report failure for an empty text. Full reads, and both stored layouts, must stay exactly as they are.

UnpackMembers does everything in one go today: it lets the base class read its members, takes login_id, defender_login_id and fackId, and then builds pPvPBattle through GetProtocolBase. The parsing side has the same shape, with the nested battle handled by ParseProtocol as the last step before the final return. Neither path offers a place to stop once the ids are known, although in both forms they come before the battle.

That order is what makes a cheap read possible. The ids sit in front of the nested object, so a reader can stop after fackId without knowing the size or shape of what follows. Nothing about the written form has to change, which matters because the other end of the connection and any saved text probably depend on it.

I could write a second reader that repeats the three Get calls, but then the field order would live in two reading methods and could drift apart. I prefer to move the id part into a private UnpackIds that both UnpackMembers and the new UnpackIdsOnly call. The text side gets the same split: ParseIds holds the brace handling and the id fields, DefaultParse calls it and then parses the battle, and ParseIdsOnly stops after it. A flag on the object that makes the normal methods skip the battle is the other obvious route, but a forgotten flag would silently drop data from a later full read, so separate methods are safer.

Take a buffer packed with the ID, holding login_id 255, defender_login_id 256 and fackId 7, followed by a battle that is cut short. Today DefaultUnpack leads to UnpackMembers, which assigns the three values and then goes straight into GetProtocolBase, and that probably throws on the missing bytes. With UnpackIdsOnly and unpackID true, the ID and the base members are read, the fields become 255, 256 and 7, and the method returns without looking at the battle bytes. The full read of the same buffer still goes into GetProtocolBase and behaves as before.

UnpackedIndex needs a deliberate decision. DefaultUnpack sets it to the position where the unpacker stopped, which after a full read is the end of the message. After an ids-only read the unpacker stands at the start of the battle, and a caller using that number to find the next message would land in the middle of this one. I leave the property alone there and say so in the summary.

A reused object raises a similar question about pPvPBattle. If the ids-only read kept the old battle, the object would pair new ids with a battle from another message. Resetting it to a new PVP_CREATE_BATTLE avoids that mix, at the cost of one small allocation. The price is that an object filled this way must not be packed again as though it were complete, so the summary has to state that the battle is reset.

For text, DefaultParse has an early return of true ahead of the brace test, probably for the empty string. That is reasonable for a full restore, but someone asking for ids would be told yes and be left with whatever the fields held before, so ParseIdsOnly answers false for an empty text. It also takes the string by value, so the caller's text is not consumed and can still go to DefaultParse afterwards. The result of DefaultParse keeps its meaning: false if the ids fail, otherwise whatever ParseProtocol reports. The summary on DefaultPack also has to mention the new reader, because the packID flag must match there just as it does for DefaultUnpack.

A test should pack a message with 255, 256 and 7 both with and without the ID, and check that UnpackIdsOnly returns the same ids as DefaultUnpack, leaves UnpackedIndex at its earlier value and replaces a battle set beforehand. It should repeat the comparison for text, check that an empty text gives false, and damage only the battle part to confirm that the ids still come through. A plain round trip through the full methods should confirm that moving the id reads has not disturbed the order.

@@ -23,8 +23,8 @@
 
 
 		/// <summary>
-		/// Without packID the buffer starts straight at the base members. The reader must call
-		/// DefaultUnpack with the same flag, or every later field is read from the wrong offset.
+		/// Without packID the buffer starts straight at the base members. The reader must pass the same
+		/// flag to DefaultUnpack or UnpackIdsOnly, or every later field is read from the wrong offset.
 		/// </summary>
 		public override void DefaultPack( bool packID )
 		{
@@ -59,13 +59,33 @@
 			UnpackedIndex = unpacker.Index;
 		}
 
+		/// <summary>
+		/// Reads up to fackId and stops before the nested battle; pPvPBattle is reset to an empty one.
+		/// UnpackedIndex is left alone, because the end of the message is not reached.
+		/// </summary>
+		public void UnpackIdsOnly( byte[] UnpackData, bool unpackID )
+		{
+			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+			if ( unpackID )
+			{
+				ID = (ProtocolID)unpacker.GetU32();
+			}
+			pPvPBattle = new PVP_CREATE_BATTLE();
+			UnpackIds( ref unpacker );
+		}
+
 		public override void UnpackMembers( ref BinaryUnpacker Unpacker )
+		{
+			UnpackIds( ref Unpacker );
+			this.pPvPBattle = Unpacker.GetProtocolBase<PVP_CREATE_BATTLE>(false);
+		}
+
+		private void UnpackIds( ref BinaryUnpacker Unpacker )
 		{
 			base.UnpackMembers(ref Unpacker);
 			this.login_id = Unpacker.Get_int64();
 			this.defender_login_id = Unpacker.Get_int64();
 			this.fackId = Unpacker.Get_uint32();
-			this.pPvPBattle = Unpacker.GetProtocolBase<PVP_CREATE_BATTLE>(false);
 		}
 
 		public override string DefaultToString( )
@@ -93,6 +113,28 @@
 			{
 				return true;
 			}
+			if ( !ParseIds(ref p) )
+			{
+				return false;
+			}
+			return ProtocolBase.ParseProtocol<PVP_CREATE_BATTLE>(ref p, out pPvPBattle);
+		}
+
+		/// <summary>
+		/// Text counterpart of UnpackIdsOnly. An empty text holds no ids, so it returns false.
+		/// </summary>
+		public bool ParseIdsOnly( string text )
+		{
+			if (text == string.Empty)
+			{
+				return false;
+			}
+			pPvPBattle = new PVP_CREATE_BATTLE();
+			return ParseIds(ref text);
+		}
+
+		private bool ParseIds( ref string p )
+		{
 			if (p[0] == '{')
 			{
 				p = p.Substring(1);
@@ -118,10 +160,6 @@
 			{
 				return false;
 			}
-			if ( !ProtocolBase.ParseProtocol<PVP_CREATE_BATTLE>(ref p, out pPvPBattle) )
-			{
-				return false;
-			}
 			return true;
 		}
 	};
